The agent can pick a stored client certificate that has no private key, which is useless for client authentication. Such entries should be passed over, and a self-signed certificate stored without its key should be replaced by the complete one, so that lookups recover.

The lookup narrows the store to certificates with the DigitalSignature key usage, the client-authentication usage and more than two years of validity left. None of those conditions asks whether the private key is there. A store can hold just the public half of a certificate, and that half carries the same subject, usages and dates as the full one. It therefore competes on equal terms when the subjects are tried, and the agent can end up with a certificate it cannot prove it owns.

I put the condition into the query itself, as one more filter on HasPrivateKey. Checking only the final match would be weaker: a keyless entry under CN=<agent id> would still hide a usable one with the same subject or one under the host name. Filtering first lets the existing subject order work on usable candidates only.

The filter alone leaves a gap on the creation side. There the loaded certificate is added only if Contains does not find it, and Contains matches on issuer and serial number, not on the key. If the keyless entry is the self-signed certificate itself, the add is skipped, the store stays broken, and every later lookup probably goes back to creation. So before that check I remove equal entries that lack a key. Only those are touched; an equal entry with its key stays and still prevents a second add. If the removal throws, it should end up in the same error handling as a failed add, which is worth confirming.

Take an entry CN=<agent id> expiring in five years with HasPrivateKey false. Today it passes every filter; with the change it is dropped. If the same certificate is then loaded from the file, Contains returns true today and nothing is added; with the change the keyless copy goes first, Contains returns false and the complete certificate is added. A test should pin both cases, plus a keyed entry that is still selected and left in place.

@@ -170,6 +170,17 @@
                 {
                     store.Open(OpenFlags.ReadWrite);
                     var certificate = GetX509Certificate2ViaBouncyCastle(SelfSignedCertificatePath);
+                    // Contains ignores the private key, so a copy stored without one would block the
+                    // add below and leave the store with a certificate the agent cannot use.
+                    var keylessCopies = store.Certificates.OfType<X509Certificate2>()
+                        .Where(c => c.Equals(certificate) && !c.HasPrivateKey)
+                        .ToList();
+                    foreach (var keylessCopy in keylessCopies)
+                    {
+                        store.Remove(keylessCopy);
+                        Logger.Info("Removed self-signed certificate stored without its private key.");
+                    }
+
                     // The Contains check keeps repeated calls from adding the same certificate
                     // twice.
                     if (!store.Certificates.Contains(certificate))
@@ -235,6 +246,9 @@
                     var clientCerts =
                         store.Certificates.Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, false).OfType<X509Certificate2>()
                             .Where(c => IsAuthCertificate(c, X509ClientAuthenticationUsageOid))
+                            // Client authentication needs the private key, so an entry holding only
+                            // the public part is passed over even when its subject matches.
+                            .Where(c => c.HasPrivateKey)
                             .Where(c => c.NotAfter > DateTime.Now.AddYears(2));
 
                     // Subjects are tried in order: CN=<agent id>, then CN=<host name>, then the
